The missile schedules its 10-second self-destruct by passing a method name as a string, while the cleanup after an explosion uses a separate coroutine with its own hard-coded 2-second wait. Both should go through one compiler-checked path with named delays. The timings must stay exactly as they are.

The missile can be removed in two ways. Start calls Invoke("DestroyObject", 10), a reflection-style lookup by name. Nothing checks that string when the code is built. If DestroyObject is ever renamed, Unity only logs a warning at runtime and the missile lives forever. The second path runs when the target is hit: OnTriggerEnter2D starts destroyMissile, a coroutine that waits a literal 2 seconds and then calls DestroyObject. So the same action is written two ways, with two unnamed numbers.

I want one coroutine that takes the delay as a parameter, destroyAfter(float seconds), and calls DestroyObject directly. Both sites then use it, with the numbers named as LIFETIME (10) and EXPLODE_LINGER (2). I could keep the string Invoke and add a second Invoke for the explosion. That would spread the fragile idiom to both paths instead of removing it. The coroutine already exists, so making it general is the smaller and typed option.

The only behavioural difference is one Unity detail. An Invoke keeps running if the GameObject is deactivated, but a coroutine stops. On a hit, the code deactivates only view, the child used for visuals, not the missile itself. So the missile object probably stays active for its whole life, and both timers still fire. It is also still possible for DestroyObject to be called twice: the 2-second post-hit timer and the 10-second lifetime timer can both run. That is true today as well, so I leave it alone.

The comment saying a zero staAttackValue missile "still disappears after 2 s" stays accurate, because EXPLODE_LINGER is 2. Callers that set owner, target and staAttackValue and then call RandomTrack see no difference.

Two cases should be checked, ideally in a play-mode test. A missile that never reaches its target is destroyed 10 seconds after Start, as it is now. A missile that hits its target at 3 seconds disappears at 5 seconds, as it is now.

@@ -23,9 +23,14 @@
     Vector3 lookVec = new Vector3(0, 0, 1);
     Vector3 upVec = new Vector3(0, 1, 0);
  
+    // Seconds before an untriggered missile removes itself.
+    private const float LIFETIME = 10f;
+    // Seconds the missile lingers after exploding so the effect can play.
+    private const float EXPLODE_LINGER = 2f;
+
     void Start()
     {
-        Invoke("DestroyObject", 10);
+        StartCoroutine(destroyAfter(LIFETIME));
     }
  
     /// <summary>
@@ -95,7 +100,7 @@
         {
             view.gameObject.SetActive(false);
         }
-        StartCoroutine(destroyMissile());
+        StartCoroutine(destroyAfter(EXPLODE_LINGER));
  
         // When staAttackValue is zero, the missile still disappears after 2 s but shows no effect
         // and deals no damage.
@@ -110,11 +115,13 @@
         }
     }
  
-    IEnumerator destroyMissile()
+    /// <summary>
+    /// Destroys the missile after the given delay in seconds.
+    /// </summary>
+    IEnumerator destroyAfter(float seconds)
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(seconds);
         DestroyObject();
- 
     }
 
 
